Cancelling a planting halfway leaves the explosive pad stuck. The weapon goes on counting as busy, so the next attempt to plant never starts. One more click also plays after the cancel. Separately, a planting that begins after an earlier one has finished can already count as prepared while it is still running, even if it is then cancelled.

Cancelling should free the weapon at once and silently, so that planting can begin again from zero. A new planting should count as prepared only when it completes. A finished planting must stay prepared when preparation is switched off, and the planting time must not change.

The trouble is in how `operating` is handed back. `Prepare(true)` starts the `Planting` coroutine only when `operating` is false, and it sets `operating` to true just before it does so. The only place in these lines that clears it again is the end of `Planting`, inside the check `i == plantIndex`. Apart from recording the disabled state, `Prepare(false)` does nothing but increase `plantIndex`, and that is exactly what makes this check fail. So the run that has been cancelled is the one run that never returns what it took.

Take a cancel at 1.0 s with the 0.35 s gap. The run has index 1 and has clicked at about 0.35 s and 0.70 s. The cancel moves `plantIndex` to 2. The coroutine wakes at about 1.05 s, plays a third click, leaves the loop, fails the final check and ends with `operating` still true. If the player tries again at 3 s, `Prepare(true)` records the enabled state, finds `operating` set and starts nothing. Unless some other part of the weapon happens to clear the flag, the pad can no longer be planted.

The extra click has a related cause. The loop tests the index only at its top, before the wait, while the cancel nearly always arrives during the wait. The click then plays without a second look at the index. It is a small fault, but it tells the player that planting goes on when it does not, and it would mix with the clicks of a new run once restarting works.

The simplest repair would be to clear `operating` at the end of `Planting` whatever the index says. I reject that because the old run wakes late. With a cancel at 1.0 s, the old coroutine would resume only at about 1.05 s and clear the flag then. It would also leave the weapon blocked between the cancel and that wake-up, so a restart at 1.02 s would still be swallowed. The release has to happen at the moment of the cancel.

Clearing `operating` unconditionally in `Prepare(false)` is not right either. The check in the enable branch suggests that other actions of the weapon probably use the same flag, and switching preparation off must not declare those finished. I therefore want to know whether a planting is what holds it. A boolean, `plantRunning`, is set when `Planting` starts and cleared when it completes or is cancelled. `CancelPlanting` always moves the index on, as today, but releases `operating` only when `plantRunning` is true. It also helps if the coroutine is halted from outside and never reaches its end: a later cancel still releases the flag, because it does not depend on the coroutine waking up.

With that in place the first example runs differently. The cancel at 1.0 s moves the index to 2 and clears both flags immediately. At about 1.05 s the old run wakes, compares 1 with 2 and breaks out before the click. The attempt at 3 s finds `operating` false, sets it and starts a run with index 3. In the quick case, with a restart at 1.02 s, the old run wakes to compare 1 with 3, stays silent and fails the final check, so the new run keeps its claim on the weapon.

The third fault concerns `prepared`. These lines set it to true on completion, and nothing at the start of `Planting` resets it. After one finished planting, a `Prepare(false)` followed by a `Prepare(true)` starts a second run with `prepared` still true, unless something else has cleared it in between. Cancelling that second run would leave the weapon counted as planted on the strength of the first one. Setting `prepared` to false when a run begins fixes both, and changes nothing for a first planting where it is already false.

I deliberately do not reset `prepared` in the cancel. Switching preparation off after a completed planting leaves it true today, and the code that actually places the charge may well rely on that. At that point `plantRunning` is already false, so the cancel only moves the index and touches no other state. The distinction is that starting over discards the earlier result, while merely stopping does not.

The length of a full planting stays as it is: the loop still runs 29 times for about 10.15 s. The client feeds `SetupMaxTime` to its planting and defusing progress displays and the room server takes its bomb setup time from the same constant, so the timing is a separate matter that I leave alone. The two comments that describe cancelling do need to follow the new behaviour, since an uncancelled run is no longer the only thing that clears `operating`.

A test should cancel midway and check that `operating` is false straight away, that no further click plays, and that a new planting then runs to completion. It should repeat this with a restart inside the same click gap, where the old run must not disturb the new one. It should also check that a finished planting stays prepared after `Prepare(false)`, that a second run starts unprepared, and that a cancel with no planting in progress leaves an `operating` flag held by something else untouched. One thing still has to be checked: any override of `Planting` that does not call the base version does not set `plantRunning`, and so keeps its present cancel behaviour.

@@ -2,8 +2,10 @@
  * A placeable weapon whose take-in leads straight into a timed planting action. TakeIn plays the
  * animation and sound, waits takeTime, then calls Prepare(true), which starts the Planting
  * coroutine. Planting plays a click every clickGap and marks the weapon prepared once SetupMaxTime
- * has elapsed. Prepare(false) bumps plantIndex, which ends the running Planting loop without
- * marking the weapon prepared.
+ * has elapsed. Every run starts out unprepared. Prepare(false) cancels a planting in progress: it
+ * bumps plantIndex, which ends the running Planting loop without another click and without marking
+ * the weapon prepared, and it clears operating at once so that the next Prepare(true) can start a
+ * full planting again. A planting that has already finished stays prepared after Prepare(false).
  */
 using System.Collections;
 using com.syvanex.data;
@@ -25,6 +27,12 @@
     /// counter has moved on.
     /// </summary>
     protected int plantIndex;
+
+    /// <summary>
+    /// True while a Planting run holds operating. It tells a cancel whether operating is its own to
+    /// clear, since another action of the weapon may hold the same flag.
+    /// </summary>
+    protected bool plantRunning;
 
     /// <summary>
     /// A maximum value in place of a real rate.
@@ -59,6 +67,8 @@
             PrepareEnabled = enable;
             if (enable)
             {
+                // A cancelled planting has already released operating, so it does not block a new
+                // one here, even if its coroutine has not woken up yet.
                 if (!operating)
                 {
                     operating = true;
@@ -67,13 +77,32 @@
             }
             else
             {
-                plantIndex++;
+                CancelPlanting();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the Planting run in progress, if there is one, and releases operating straight away.
+    /// The run itself cannot do this: it wakes up only after its current click gap, and by then a
+    /// new run may hold operating. The result of a finished planting is left alone.
+    /// </summary>
+    protected void CancelPlanting()
+    {
+        plantIndex++;
+        if (plantRunning)
+        {
+            plantRunning = false;
+            operating = false;
         }
     }
 
     protected virtual IEnumerator Planting()
     {
+        // The result of an earlier planting does not count for this one.
+        plantRunning = true;
+        prepared = false;
+
         WeaponAnimator.PlayAction("Plant");
         // With a 0.35 s gap, the loop runs 29 times before wait drops below zero. That makes 29
         // clicks over about 10.15 s.
@@ -83,13 +112,21 @@
         while (i == plantIndex && wait > 0)
         {
             yield return new WaitForSeconds(clickGap);
+            // A cancel usually arrives during the gap, so look again before the click.
+            if (i != plantIndex)
+            {
+                break;
+            }
+
             PlayAudio(clickAudio);
             wait -= clickGap;
         }
 
-        // Only the run that was not superseded clears operating and sets prepared.
+        // Only the run that was not superseded may finish here. For a cancelled run, CancelPlanting
+        // has already cleared operating, which may belong to a newer run by now.
         if (i == plantIndex)
         {
+            plantRunning = false;
             operating = false;
             prepared = true;
         }
